The empty-title test only checks the title of whatever request arrives first. It would still pass if that request were not the open request, or if the vote type, model, timer or subjects were dropped. The full open room test likewise never checks which subjects were sent. Both tests should verify what the open request actually carries.

In TimerDurationAndEmptyTitle the last assertion takes `server.WaitFor(1)[0]`, deserializes its data as OpenRoomProperties and compares only `title` with "No title". It never checks the request's type. If the first request were a join request, or if OpenVoteRoom sent an open request that lost VoteType.OBO, VoteModelType.YN or the 30 it was given, the test could still pass whenever the title came out as "No title". The method is exercised only through its title fallback, not through what it actually sends.

The OpenVoteRoom test has a smaller gap. It checks `sent.subjects.Count` equals 2 but not which subjects were sent. A request carrying the wrong two notes, or ids renumbered differently from `data.subjects`, would still pass.

For the empty-title case I want to pin the request type to "openRoomVote" and assert the same tuple the other test uses. That tuple is voteType, modelType, timerMax, title and subject count. Here the values are "OBO", YN, 30, "No title" and 3, since `data.SetSubject` loaded three subjects. The string "OBO" follows the pattern already asserted, where VoteType.ALL is sent as "ALL". The third argument to OpenVoteRoom is probably what arrives as timerMax. Reusing the existing tuple style keeps the two tests readable side by side, and it is better than adding a separate assertion for each field.

For the subjects I reuse the projection SelectSubjects already uses, `s.id + " " + s.name`. Notes 0 and 1 were picked in that order. SelectSubjects shows note 2 named "Idea 3" and note 0 named "Idea 1", so note 1 is "Idea 2". The expected list is therefore "0 Idea 1" and "1 Idea 2". Today, sending notes 1 and 2 with ids 0 and 1 gives Count 2 and passes. With the new check it fails on "0 Idea 2". The existing Count check stays, so nothing is loosened. The comment in the empty-title test is extended to say what is now required.

@@ -128,6 +128,9 @@
         Assert.Equal(new[] { "openRoomVote", "joinRoomVote" }, requests.Select(r => r.type));
         OpenRoomProperties sent = JsonConvert.DeserializeObject<OpenRoomProperties>(requests[0].data);
         Assert.Equal(("ALL", VoteModelType.KANO, 60, "Retro", 2), (sent.voteType, sent.modelType, sent.timerMax, sent.title, sent.subjects.Count));
+        // The subjects travel as picked: notes 0 and 1 become ids 0 and 1 with their idea names,
+        // so a request carrying the wrong notes or renumbered ids fails here.
+        Assert.Equal(new[] { "0 Idea 1", "1 Idea 2" }, sent.subjects.Select(s => s.id + " " + s.name));
         Assert.Equal(VoteModelType.KANO, data.modelTypeSelected);
         // The title input is cleared once the room is opened.
         Assert.Equal("", modelPicker.titleInput.text);
@@ -147,9 +150,15 @@
         Assert.Equal(3, modelPicker.GetTimerDuration(VoteType.ALL));
         Assert.Equal(10, modelPicker.GetTimerDuration((VoteType)5));
 
-        // The title input is empty here, so the request is expected to carry "No title".
+        // The title input is empty here, so the request is expected to carry "No title". The first
+        // request must be the open request, and it must carry the arguments given and all three
+        // subjects, so a wrong request or dropped arguments fail rather than pass on the title
+        // alone.
         modelPicker.OpenVoteRoom(VoteType.OBO, VoteModelType.YN, 30);
-        Assert.Equal("No title", JsonConvert.DeserializeObject<OpenRoomProperties>(server.WaitFor(1)[0].data).title);
+        Request request = server.WaitFor(1)[0];
+        Assert.Equal("openRoomVote", request.type);
+        OpenRoomProperties sent = JsonConvert.DeserializeObject<OpenRoomProperties>(request.data);
+        Assert.Equal(("OBO", VoteModelType.YN, 30, "No title", 3), (sent.voteType, sent.modelType, sent.timerMax, sent.title, sent.subjects.Count));
     }
 
     [Fact]
